Saving grid settings before the grid has any data loses part of what the user had set up. The sort, the totals flag, the subtotal levels and the just-totals filter wait on the grid until data arrives, but a save at that moment leaves out the last three, and the sort too if the grid reports none. Opening and closing a form without loading data can therefore wipe a layout.

Saving without data should write the waiting settings in the same format as usual. A subtotal level value with no levels in it should never be written.

The header comment states the contract: on load, a setting goes straight to the grid's DataView when there is one and the feature is enabled, and otherwise it is kept in one of the grid's m_ fields. Save does not honour the second half of that. It takes `m_gv.DataView` into `gdv` and puts the totals, subtotal and just-totals writing under `if (gdv != null)`, with nothing for the other case. A grid still waiting for its data therefore has settings that were read correctly but that save never looks at.

The sort has a similar gap. Save asks `m_gv.GetSort()` and writes the attribute only when the answer is not empty. What `GetSort` answers with no data source is decided in the grid, and I have to check it; probably it reflects the sort actually applied, which is nothing yet. I don't want save to depend on that. If the answer is empty and `m_gv.DataSource` is null, the text in `m_dataSort` is the right value. If `GetSort` already returns the waiting text, the fallback never runs.

Take a grid with no view whose fields hold `m_showTotals` true and `m_subtotalLevels` {1,3}. Under the present lines `gdv` is null, the block is skipped, and neither ShowTotals nor SubtotalLevel is written. Under the new lines the node gets ShowTotals="1" and SubtotalLevel="1,3,", exactly what a grid with a view, a total row and levels {1,3} writes. If the settings store replaces its old content with this node, which is probably how it is used, the present behaviour erases the user's layout without a word.

The fix belongs in save rather than in load. Load cannot apply totals to a view that does not exist, so keeping the values is correct. Refusing to save while there is no view would also avoid the loss, but the colours, the sort and whatever the base writes are valid without data, and they would stop being saved. Reading the waiting values from the place where load left them is the smaller and more faithful answer.

I test for a null view first and give that case its own branch, leaving the existing code as the `else`. The two sources are then never mixed: without a view the fields speak, with a view the view speaks. I considered consulting the fields also when a view exists but a feature is disabled. I leave that out, because once a view is there a field may hold an older value that the user has since changed, and writing it back would revive a setting that was turned off.

Both branches need the levels as text, and the loop that skips zeros and adds a trailing comma is the part that must not drift apart. I move it into a small static method, `SaveSubtotalLevels`, which takes the node and any sequence of ints. The trailing comma matters: a single level 3 must come out as "3,", because a bare "3" is read as a count and would mean the three levels 1, 2 and 3. Sharing the loop keeps that rule in one place.

Moving it also exposes an edge case. If every level is zero, or the list is empty, the loop leaves the builder empty, and the present lines still write SubtotalLevel="" whenever `gdv.SubtotalLevel` is above zero. An empty string has no comma, so it would be read as a count, and parsing it as a number fails. This is unlikely with a view, but an empty waiting array is easy to imagine. The method therefore writes the attribute only when there is something in it, for both sources. Levels {0} give SubtotalLevel="" today if the view reports a positive `SubtotalLevel`, and no attribute afterwards.

The other waiting values follow the conventions already in use. A true `m_showTotals` is written as "1" and a false one writes nothing, just as a view without a total row writes nothing. The filter is written by its enum member name, and `GTotalFilter.None` is left out. A null `m_subtotalLevels` means no levels are waiting, so it is skipped before the shared method is called. No attribute name or value format changes, so settings already stored remain readable.

One thing to check in the grid is what happens to the fields after data has been shown and the data source is cleared again. If the grid leaves them filled, a save at that point writes the last waiting values rather than the last live ones. That may be slightly out of date, but it is probably also what the grid would apply to the next data source.

A test should load a node with a sort, ShowTotals, SubtotalLevel="1,3," and a JustTotals name into a grid without data, save to a fresh node, and expect the same four attributes. A second case should use a grid with no data and nothing waiting and expect none of them. A third should save with an empty waiting level array and expect no SubtotalLevel attribute. With a view present, levels {1,0,3} should still come out as "1,3,", and the waiting fields should have no influence on the totals, levels or filter.

@@ -4,8 +4,8 @@
  * GGridFormatSettings. Both constructors pass the key or keys, the delegate and the format to the
  * base, and keep the grid that every later read and write goes through. On load, each setting goes
  * straight to the grid's DataView when one exists and the feature is enabled; otherwise it is kept
- * in one of the grid's m_ fields. Save writes attributes only for values that are set, and both
- * directions call the base last.
+ * in one of the grid's m_ fields. Save writes attributes only for values that are set, taking them
+ * from those fields while the grid has no data yet, and both directions call the base last.
  */
 using Telvovio.General.ApplicationClient;
 using System.Xml;
@@ -144,6 +144,28 @@
             return i == a.Length;
         }
 
+        /// <summary>
+        /// Writes the levels as the SubtotalLevel attribute. Zero levels are skipped and every
+        /// level gets a trailing comma, so {1,0,3} becomes "1,3,", which the loader splits back
+        /// into {1,3}.
+        /// </summary>
+        private static void SaveSubtotalLevels(XmlNode node, IEnumerable<int> levels)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (int level in levels)
+            {
+                if (level != 0)
+                {
+                    sb.Append(level.ToString());
+                    sb.Append(",");
+                }
+            }
+            // An empty value has no comma, so the loader would take it for a count and fail to
+            // parse it; without any level no attribute is written.
+            if (sb.Length > 0)
+                node.Attributes.Append(node.OwnerDocument.CreateAttribute("SubtotalLevel")).Value = sb.ToString();
+        }
+
         protected override void DoCustomSaveGlobal(XmlNode node)
         {         
             // Color.Empty means no colour was set, so no attribute is written and a later load
@@ -159,33 +181,35 @@
                 attr.Value = m_gv.AlternatingRowsDefaultCellStyle.BackColor.ToArgb().ToString("X");
             }
             string sort = m_gv.GetSort();
+            // Without a data source a loaded sort is still waiting in m_dataSort; it is saved from
+            // there so that it is not lost.
+            if (string.IsNullOrEmpty(sort) && m_gv.DataSource == null)
+                sort = m_gv.m_dataSort;
             if (!string.IsNullOrEmpty(sort))
             {
                 XmlAttribute attr = node.Attributes.Append(node.OwnerDocument.CreateAttribute("sort"));
                 attr.Value = sort;
             }
             GDataView gdv = m_gv.DataView;
-            if (gdv != null)
+            if (gdv == null)
+            {
+                // There is no view to ask yet, so the values that wait on the grid for its data
+                // are saved, in the same format as those of a view.
+                if (m_gv.m_showTotals)
+                    node.Attributes.Append(node.OwnerDocument.CreateAttribute("ShowTotals")).Value = "1";
+                if (m_gv.m_subtotalLevels != null)
+                    SaveSubtotalLevels(node, m_gv.m_subtotalLevels);
+                if (m_gv.m_justtotals != GDataView.GTotalFilter.None)
+                    node.Attributes.Append(node.OwnerDocument.CreateAttribute("JustTotals")).Value = m_gv.m_justtotals.ToString();
+            }
+            else
             {
                 // Only the presence of a total row is saved, as "1"; when there is no total row
                 // nothing is written, so loading leaves totals as they are.
                 if (gdv.GetTotalRow() != null)
                     node.Attributes.Append(node.OwnerDocument.CreateAttribute("ShowTotals")).Value = "1";
                 if (gdv.SubtotalLevel > 0)
-                {
-                    StringBuilder sb = new System.Text.StringBuilder();
-                    // Zero levels are skipped and every level gets a trailing comma, so {1,0,3}
-                    // becomes "1,3,", which the loader splits back into {1,3}.
-                    foreach (int level in gdv.SubtotalLevels)
-                    {
-                        if (level != 0)
-                        {
-                            sb.Append(level.ToString());
-                            sb.Append(",");
-                        }
-                    }
-                    node.Attributes.Append(node.OwnerDocument.CreateAttribute("SubtotalLevel")).Value = sb.ToString();
-                }
+                    SaveSubtotalLevels(node, gdv.SubtotalLevels);
                 // Written as the enum member name so that Enum.Parse in DoCustomLoadGlobal can
                 // read it back.
                 if (gdv.TotalFilter != GDataView.GTotalFilter.None)
